The level flow in GameGraphics repeats itself. Each scene's starting time sits in its own `if` block in Start, and each save key sits in its own `if` block in the lvlclr handler. Adding or retuning a level means editing two long chains and keeping them in step.

The cleared, failed and pause screens also each repeat the same car shutdown, looking up the car controller twice per call.

I want the per-level data in one compact place, and a single shared car shutdown. Every current result must stay exactly as it is: times, saved keys, screens and their order.

Start sets `timer` through ten separate `if (Application.loadedLevel == n)` blocks, one per scene from 1 to 10. Any other index falls through all of them and keeps the inspector value. OnTriggerEnter works the same way: nine blocks each write `PlayerPrefs.SetInt("LevelN", 1)` for scenes 1 to 9. Scene 10 gets a starting time but never stores a key. Nothing in either chain differs from block to block except the number. So the real data is one list of ten seconds values and one upper bound of 9, spread over roughly eighty lines.

The chains are easy to get wrong. Retuning a level means scrolling to the right block. Adding a level means writing two new blocks and keeping the numbers in the key string in step with the comparison.

I want each fact stated once. The starting times become a static readonly array of ten floats in scene order, so entry 0 belongs to scene 1. The save range becomes a constant last saved level of 9. Start then needs one bounds check and one lookup. The trigger needs one bounds check and one `SetInt` whose key is built from the index.

I keep the bounds exact. Start assigns only when the index is at least 1 and at most the array length. Scene 0, or any index above 10, still keeps the inspector value, as it does now.

The trigger writes only for indices 1 through 9. Scene 10 still stores nothing. Adding a Level10 key would change saved data that other screens probably read, and nobody has asked for that.

The key is `"Level" + level`. For positive ints this concatenation gives exactly "Level1" through "Level9", the same strings the chain writes today. The stored format is untouched.

Two examples show the mapping. Scene 6 gives index 5 in the array, which is 95, and the Start comment's 01:35 still holds. Scene 9 starts at 95 as before, and on reaching lvlclr it writes "Level9" as 1, exactly as the old ninth block does.

Scene 10 starts at 55 and, reaching lvlclr, writes nothing, both before and after. Scene 0 skips both checks in either version.

I considered a switch statement or a dictionary keyed by scene index. A switch is just as long as the chain. A dictionary adds allocation and lookup machinery for what is a dense run of ten consecutive indices. A plain array offset by one is the smallest thing that says what the data is.

The second repetition is in OnGUI. The cleared block disables `car`, clears `showHud`, then calls `FindObjectOfType<RCCCarControllerV2>()` twice to zero `engineSound.volume` and `skidSound.volume`. The failed block does the same, with `car.enabled=false` written twice and `Time.timeScale=0` in between. The pause block repeats the two lookups and the two flag writes after drawing `Pausedia`.

Since OnGUI runs several times per frame, every open screen does two scene searches per call. The three copies also have to stay in agreement by hand.

I fold these into one private method that disables `car`, clears `showHud`, looks the controller up once, and mutes both sounds. I keep `FindObjectOfType` rather than using `car` for the muting. The two are probably the same object, but nothing guarantees that, and the current code mutes whatever the lookup returns. A single lookup returns the same object the two calls did.

Order matters only where something can observe it, so I check each screen. In the cleared block the shared method replaces the first four statements, and the dialogue is still drawn after them.

In the failed block, `Time.timeScale=0` now comes before the car is disabled instead of after. Nothing runs between those statements, so the result at the end of the block is identical. If the controller lookup ever came back null, timeScale would already be zero in both versions before the exception.

In the pause block the texture is still drawn first and the shutdown runs right after it, as today. The `pauseAd` and `failAd` guards, the `clearAd` guard in Delay, and every button stay where they are.

Comments need to stay true. The Start comment about scenes 1 to 10 and level 6 showing 01:35 remains accurate, and I only point it at the array. The HUD comment saying the pause block hides the HUD and disables the car until the resume button restores them is still true through the shared method.

Invoke looks up Delay and Fail by name, so I leave both methods and their names alone. The public fields the harness reads, `cleared`, `failed` and `timer`, are unchanged.

Existing scenarios must behave the same. These include pausing inside the two-second Delay window, setting the timer to 1 and reaching lvlclr with failed staying false, and fence collisions firing Fail after 0.3 seconds. None of them touch the rewritten logic beyond the starting time and the save key.

A test should pin the starting timer for each of scenes 1 to 10. It should check that "Level1" to "Level9" are written on clearing and that nothing is written for scene 10. It should also confirm that the engine and skid volumes read zero once each of the cleared, failed and pause screens has been drawn.

@@ -40,6 +40,16 @@
 	/// Set on reaching lvlclr; it stops Update's countdown, so the shown time freezes.
 	/// </summary>
 	bool finished;
+	/// <summary>
+	/// Starting seconds for scenes 1 to 10 in scene order, so entry 0 belongs to scene 1. Any other
+	/// scene index keeps the inspector value.
+	/// </summary>
+	static readonly float[] levelTimes = { 55f, 65f, 65f, 60f, 70f, 95f, 80f, 95f, 95f, 55f };
+	/// <summary>
+	/// Scenes 1 to this index store "Level" plus their index as 1 on reaching lvlclr; scene 10 has
+	/// a starting time but stores no key.
+	/// </summary>
+	const int lastSavedLevel = 9;
 	void Start () {
 		failed = false;
 		cleared = false;
@@ -51,46 +61,11 @@
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		// Scenes 1 to 10 each get a starting time in seconds, and any other index keeps the
-		// inspector value; level 6 starts at 95, shown as 01:35.
-		if (Application.loadedLevel == 1) {
-			timer = 55f;
-		}
-		
-		if (Application.loadedLevel == 2) {
-			timer = 65f;
-		}
-		
-		if (Application.loadedLevel == 3) {
-			timer = 65f;
-		}
-		
-		if (Application.loadedLevel == 4) {
-			timer = 60f;
-		}
-		
-		if (Application.loadedLevel == 5) {
-			timer = 70f;
-		}
-		
-		if (Application.loadedLevel == 6) {
-			timer = 95f;
-		}
-		
-		if (Application.loadedLevel == 7) {
-			timer = 80f;
-		}
-		
-		if (Application.loadedLevel == 8) {
-			timer = 95f;
-		}
-
-		if (Application.loadedLevel == 9) {
-			timer = 95f;
-		}
-
-		if (Application.loadedLevel == 10) {
-			timer = 55f;
+		// Scenes 1 to 10 each get a starting time in seconds from levelTimes, and any other index
+		// keeps the inspector value; level 6 starts at 95, shown as 01:35.
+		int level = Application.loadedLevel;
+		if (level >= 1 && level <= levelTimes.Length) {
+			timer = levelTimes[level - 1];
 		}
 
 
@@ -124,40 +99,9 @@
 		
 		
 		
-			if (Application.loadedLevel == 1){
-				PlayerPrefs.SetInt("Level1", 1);
-			}
-			
-			if (Application.loadedLevel == 2){
-				PlayerPrefs.SetInt("Level2", 1);
-			}
-			
-			if (Application.loadedLevel == 3){
-				PlayerPrefs.SetInt("Level3", 1);
-			}
-			
-			if (Application.loadedLevel == 4){
-				PlayerPrefs.SetInt("Level4", 1);
-			}
-			
-			if (Application.loadedLevel == 5){
-				PlayerPrefs.SetInt("Level5", 1);
-			}
-			
-			if (Application.loadedLevel == 6){
-				PlayerPrefs.SetInt("Level6", 1);
-			}
-			
-			if (Application.loadedLevel == 7){
-				PlayerPrefs.SetInt("Level7", 1);
-			}
-			
-			if (Application.loadedLevel == 8){
-				PlayerPrefs.SetInt("Level8", 1);
-			}
-
-			if (Application.loadedLevel == 9){
-				PlayerPrefs.SetInt("Level9", 1);
+			int level = Application.loadedLevel;
+			if (level >= 1 && level <= lastSavedLevel){
+				PlayerPrefs.SetInt("Level" + level, 1);
 			}
 		}
 	}	
@@ -196,10 +140,7 @@
 	
 	void OnGUI () {
 		if (cleared) {
-			car.enabled=false;
-			showHud=false;
-			FindObjectOfType<RCCCarControllerV2>().engineSound.volume=0;
-			FindObjectOfType<RCCCarControllerV2>().skidSound.volume=0;
+			SilenceCar();
 			GUI.DrawTexture(new Rect((Screen.width*0),(Screen.height*0),Screen.width,Screen.height), clearedDialogue);
 			// Positions and sizes are screen fractions: on 1920x1080 this button sits at x 1536, y
 			// about 11, and is 240 by 216 pixels. It loads the next scene index.
@@ -230,12 +171,8 @@
 				x.showInterstitial();
 				failAd=false;
 			}
-			car.enabled=false;
-			showHud=false;
 			Time.timeScale=0;
-			FindObjectOfType<RCCCarControllerV2>().engineSound.volume=0;
-			FindObjectOfType<RCCCarControllerV2>().skidSound.volume=0;
-			car.enabled=false;
+			SilenceCar();
 			GUI.DrawTexture(new Rect((Screen.width*0),(Screen.height*0),Screen.width,Screen.height), failedDialogue);
 			if (GUI.Button (new Rect (Screen.width * 0.06f, Screen.height * 0.45f, Screen.width * 0.125f, Screen.height * 0.2f),string.Empty,guiSkin.customStyles[27])) {
 				
@@ -286,10 +223,7 @@
 				pauseAd=false;
 			}
 			GUI.DrawTexture(new Rect((Screen.width*0),(Screen.height*0),Screen.width,Screen.height), Pausedia);
-			FindObjectOfType<RCCCarControllerV2>().engineSound.volume=0;
-			FindObjectOfType<RCCCarControllerV2>().skidSound.volume=0;
-			car.enabled=false;
-			showHud=false;
+			SilenceCar();
 			if (GUI.Button (new Rect (Screen.width * 0.825f, Screen.height * 0.01f, Screen.width * 0.125f, Screen.height * 0.2f),string.Empty,guiSkin.customStyles[26])) {
 				pause=false;
 				showHud=true;
@@ -311,4 +245,16 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Shared by the cleared, failed and pause screens: disables the car, hides the HUD and mutes
+	/// the engine and skid sounds of the first RCCCarControllerV2 in the scene.
+	/// </summary>
+	void SilenceCar () {
+		car.enabled=false;
+		showHud=false;
+		RCCCarControllerV2 controller = FindObjectOfType<RCCCarControllerV2>();
+		controller.engineSound.volume=0;
+		controller.skidSound.volume=0;
+	}
 }
